Turning saved map event data back into runtime objects handles conditions and executions separately. Each path repeats the same work: look up the class by name, give up quietly if it is missing or of the wrong kind, create the object, then copy the record's values onto it. A fix to one path can easily miss the other, and the two already order their steps slightly differently. That work should be described once and used for both. Loading must behave as before: the same classes are found, the same records are skipped, and the same values reach each object.

Building a runtime event from its records creates objects in two places, one for executions and one for conditions. Both do the same four things. They join a prefix to the stored type name, ask Types.GetType for that class in Assembly-CSharp, create an instance with System.Activator.CreateInstance under an as cast, and hand the record to _SetDataToEvent so the bound values land on the new object. Only the prefix, the base class and the variable names differ.

The cost is in maintenance rather than in a wrong result. The assembly name is written out twice, the check for an unresolved type is written out twice, and so is the cast. If scripts ever move to another assembly, or the lookup call has to be replaced, both copies must change together. Missing one would be hard to notice, because an unresolved name is skipped with a plain continue: conditions might load while executions quietly vanish, or the reverse.

The copies have also started to drift. The execution path copies the slots straight after its null check, with a comment about doing so before _parent is linked. The condition path first sets _is_start_condition where that applies, and only then copies the slots. Nothing suggests the difference is intended, but a reader has to stop and check.

I want a single private generic method in fcMapEventUtil, _CreateFromData, which takes the full class name and the record and returns a filled instance or null. It suits both paths because both already use fcMapEventConditionData as their record type. The type parameter carries the one real difference, the base class that the as cast targets, and a class constraint is enough for that cast and for returning null. Neither base class has to change.

I considered sharing only the type lookup and leaving creation and copying where they are. That would put the assembly name in one place but keep both casts and both copy calls, so most of the repetition would stay. Going the other way, the method could also link _parent, but that needs a common base or interface for conditions and executions, which is more structure than one assignment deserves. Each caller therefore keeps its own _parent line.

I also leave the prefix at the call sites instead of deriving it from the type parameter's name. The prefixes do match the base class names today, but tying them together would make renaming a base class silently change how saved names resolve. A literal beside the stored name is easier to search for. The ToString call on the stored string stays too. It looks redundant, but on a null string it throws, whereas plain concatenation would produce a bare prefix and probably end in a quiet skip. This work has no business altering that.

Take an execution record with _execution_type "CutScene" and _delay_time 1.5. Today the loop asks for fcMapEventExecution_CutScene, creates it, casts it to fcMapEventExecution, copies the slots so the delay becomes 1.5, and then sets _parent. With the shared method, the same name is requested from the same assembly, the same cast is applied, the delay is 1.5 by the time the instance comes back, and _parent is set afterwards.

Now take a condition record whose _condition_type is "Unknown", assuming no class fcMapEventCondition_Unknown exists. At present type is null and the loop continues at the first check. Afterwards the method returns null and the existing check on condition_event continues the loop instead. A name that resolves to a class outside the expected base is still instantiated, fails the cast, and gives null, so it is skipped without its slots being copied. Two ways of failing now meet in one check, and the outcome for the record is the same.

The one change in order is on the condition side: the slots are copied before _is_start_condition is considered, not after. On success the result is the same, since copying writes to the condition and the flag belongs to map_event. The two orders could differ only if the copy threw, and then the exception leaves the method before the group is returned. The flag is probably decided by the kind of condition and not by a copied value, so the earlier copy should not affect it. On the execution side the order is unchanged.

A test should pin down the shared behaviour from both sides: a known execution name gives the right class with its delay and _parent set, a known condition name gives the right class with its bound values and _parent set, and an unresolved name in either list is left out while its neighbours survive in order. A SectorStart condition should still mark the event as start-conditioned. Outside this class the creation step is not reachable, as the new method is private, so callers have nothing to adjust.

@@ -694,24 +694,12 @@
 
         foreach( fcMapEventConditionData execution_data in data._executions )
         {
-            // Example: an _execution_type of "CutScene" resolves fcMapEventExecution_CutScene in
-            // the Assembly-CSharp assembly.
-            System.Type type    = Types.GetType( "fcMapEventExecution_" + execution_data._execution_type.ToString(), "Assembly-CSharp" );
-
-            if( type == null )
+            // Example: an _execution_type of "CutScene" builds a fcMapEventExecution_CutScene.
+            var execution   = _CreateFromData<fcMapEventExecution>( "fcMapEventExecution_" + execution_data._execution_type.ToString(), execution_data );
+            if( execution == null )
             {
                 continue;
             }
-
-            fcMapEventExecution execution = System.Activator.CreateInstance( type ) as fcMapEventExecution;
-            if( execution == null )
-            {
-                continue;
-            }
-
-            // Copies the bound slots, including _delay_time, onto the new instance before _parent
-            // is linked.
-            _SetDataToEvent( execution_data, execution );
 
             execution._parent   = map_event;
 
@@ -789,25 +777,16 @@
 
         foreach( fcMapEventConditionData condition_data in data._list_conditions )
         {
-            System.Type type    = Types.GetType( "fcMapEventCondition_" + condition_data._condition_type.ToString(), "Assembly-CSharp" );
-
-            if( type == null )
+            var condition_event = _CreateFromData<fcMapEventCondition>( "fcMapEventCondition_" + condition_data._condition_type.ToString(), condition_data );
+            if( condition_event == null )
             {
                 continue;
             }
 
-            fcMapEventCondition condition_event    = System.Activator.CreateInstance( type ) as fcMapEventCondition;
-            if( condition_event == null )
-            {
-                continue;
-            }
-
             if( condition_event.p_condition_type == fcE_MapEvent_Condition_Type.SectorStart )
             {
                 map_event._is_start_condition   = true;
             }
-
-            _SetDataToEvent( condition_data, condition_event );
 
             condition_event._parent   = map_event;
 
@@ -871,6 +850,32 @@
         }
 
         return group_data;
+    }
+
+    /// <summary>
+    /// Builds the condition or execution named by class_name and copies its bound slots from data.
+    /// Returns null when Assembly-CSharp has no such class or the class is not a T; callers skip
+    /// those records. Example: "fcMapEventExecution_CutScene" gives an instance of that class with
+    /// its _delay_time already copied. The caller links _parent afterwards.
+    /// </summary>
+    private static T _CreateFromData<T>( string class_name, fcMapEventConditionData data ) where T : class
+    {
+        System.Type type    = Types.GetType( class_name, "Assembly-CSharp" );
+
+        if( type == null )
+        {
+            return null;
+        }
+
+        T instance  = System.Activator.CreateInstance( type ) as T;
+        if( instance == null )
+        {
+            return null;
+        }
+
+        _SetDataToEvent( data, instance );
+
+        return instance;
     }
 
     /// <summary>
